The polygon helpers in FlexPolyTools repeat themselves. The steps that turn a raw clipping result into linear polygons are written out in both the intersection and the hole merging code, the two nearest-segment searches set up identically, and the same argument checks are spelled out in method after method. A rule changed in one copy can easily be missed in another, and the hole merging method is hard to follow. Each rule should live in one place and hole merging should read as a short sequence of steps. Results, result order, exceptions and messages must stay exactly as they are.

The most important repetition is the last step of the two clipping operations. GetIntersection takes the raw set, asks GpcTools for its outer polygons, maps each through FlexPolygon.CreateLinear, drops the nulls and builds a list. GetMergedHolePolygons ends with the same chain applied to the union. That chain carries real decisions: inner rings are discarded, curves become linear outlines, and a polygon that cannot be built is silently left out. Each copy has its own comment describing part of this, so a maintainer who changes one has to know that the other exists.

I put that chain into one private method, ToLinearOuterPolygons, with a single comment covering both sources. It returns a List, which suits both public methods because they declare IList as their return type. The calls inside keep the same order, with the null filter after CreateLinear, so the polygons come out in the order in which GpcTools supplies them, as they do now.

GetMergedHolePolygons has a second repetition just before the union. It fills gpcPolygons with two statements that differ only in whether they read newHoles or oldHoles. Both convert with ToGpcPolygonSet and both skip a null conversion. Concatenating the two lists and converting once says the same thing with one copy of the skip rule. The new holes have to stay first, since I can't assume that the union ignores input order when it lays out its contours, so the concatenation starts from newHoles. The existing warning that a failed conversion loses area from the union still applies and stays beside the conversion.

The opening of the same method mixes argument checks with the decision about how much of the new hole survives. Today it creates an empty list, tests for ContainState.StrongInside, and either adds the hole itself or adds whatever GetIntersection returns when that is not null. I move the decision into ClipHole, so the merging method states that it clips the hole and then continues. A strictly inside hole is still the very same instance, which matters because that is how its curves survive.

The null case in ClipHole needs care. GetIntersection gives null when the polygons don't interact, whereas the merging code today ends up with an empty list in that situation. ClipHole therefore falls back to a new empty List instead of passing the null along. It also copies a non-null intersection with ToList, so the merging method always holds a list of its own and doesn't depend on the concrete type hidden behind IList. That copy replaces the AddRange into a fresh list that happens now, so the extra cost is nothing new.

AnyPolygonIntersects is a pair of nested loops with an early exit for empty inputs. Two nested Any calls express the same search. Any on an empty sequence is false, so the separate count test has no further purpose. The outer sequence remains polygons2, the inner one polygons1, and the arguments go to GetRawIntersection as p2 then p1. The search still stops at the first overlapping pair. Even a null entry in the old holes behaves as before: once a pair containing it is reached, GetRawIntersection rejects it under the name polygon2, and if there are no new holes it is never reached.

The nearest-segment searches are a smaller case of the same problem. Both reject a null flexPoly and build a FlexPolyFindNearestSegmentHelper from the same two arguments, and only then do they differ, one calling FindSegment and the other FindSegments. A private factory, CreateNearestSegmentHelper, takes the shared setup and leaves each public method as the single call that sets it apart. The point is still handed on with in, and the null test still runs before the helper is constructed. I considered having the single search take the first entry of the multiple search, but FindSegment may choose between candidates by its own rule, so that would risk a different answer.

The argument checks follow one pattern throughout: an ArgumentNullException carrying the parameter's name and the text of that name followed by "must not be null". RequireNotNull takes the value and the name and builds both parts. In Cut, in GetRawIntersection and in GetMergedHolePolygons the checks keep their order, so when both arguments are null the first one is still the one reported. The framework's own throw helper isn't a substitute, because it would produce a different message and isn't available on every target framework.

One subtlety is that RequireNotNull receives an object, so its comparison is by reference. The present checks use the static types, and they would only differ if one of those types overloaded the equality operator in an odd way. That is probably not the case for these polygon types, and a sensible overload would agree on null anyway. The other small difference is an additional frame in the stack trace, which no caller should depend on.

Take a concrete null input: Cut called with a null polyline and a null face. The present lines throw for polyline, with the parameter name "polyline" and the message text "polyline must not be null", and never get to face. Under the new lines the first RequireNotNull call receives nameof(polyline) and throws the same exception type with the same name and text, and again the second check is not reached. For FindNearestSegments with a null flexPoly, the factory's parameter is also called flexPoly, so the reported name stays "flexPoly".

Now a geometric input. The main polygon is the square from (0,0) to (10,10), the new hole runs from (8,8) to (12,12), and one old hole runs from (7,7) to (9,9). The new hole isn't strictly inside, so today the intersection yields the square from (8,8) to (10,10). It overlaps the old hole over an area of 1, the pair test is true, and both sets go into the union with the clipped hole first. The merged outline has area 4 plus 4 minus 1, which is 7. With the new lines ClipHole yields the same square, the nested Any finds the same pair, and the concatenated list holds the same two sets in the same order, so the union is given the same input and the same conversion follows.

If the old hole is moved so that it only shares an edge with the clipped one, say from (8,6) to (10,8), the overlap has no area. GetRawIntersection applies its 1e-6 threshold and returns null, so the pair test is false before and after, and the holes aren't pushed through the union. I keep the comment about touching holes because it explains something the shorter expression doesn't show.

None of the public signatures change. Region code elsewhere in the program calls GetMergedHolePolygons with a region's main polygon and holes, and calls GetIntersection to fit holes to a new main polygon, so the null versus empty list distinction has to survive on both. GetIntersection keeps its own null return ahead of the shared conversion, and GetMergedHolePolygons still gives an empty list when the new hole misses the main polygon and there are no old holes. All the new methods are private, which leaves the surface of the class as it was.

Tests should pin the behaviour that this restructuring could disturb. I would assert that a strictly inside hole comes back as the same instance, that a hole entirely outside with no old holes gives an empty list and not null, and that the overlapping example gives one polygon of area 7. An edge-touching pair should stay as two polygons. For the checks, the parameter name and message deserve an assertion for each public method, including the both-null case to fix the order.

@@ -40,13 +40,7 @@
         /// <exception cref="ArgumentNullException">When the first argument is null.</exception>
         public static FlexPolyNearestSegmentData FindNearestSegment(this FlexPolyBase flexPoly, in Point point)
         {
-            if (flexPoly == null)
-                throw new ArgumentNullException(nameof(flexPoly), "flexPoly must not be null");
-
-            // Both searches share one helper type and differ only in whether one match or all of
-            // them are returned.
-            var helper = new FlexPolyFindNearestSegmentHelper(flexPoly, in point);
-            return helper.FindSegment();
+            return CreateNearestSegmentHelper(flexPoly, in point).FindSegment();
         }
 
         /// <summary>
@@ -59,11 +53,17 @@
         public static IList<FlexPolyNearestSegmentData> FindNearestSegments(this FlexPolyBase flexPoly,
             in Point point)
         {
-            if (flexPoly == null)
-                throw new ArgumentNullException(nameof(flexPoly), "flexPoly must not be null");
-
-            var helper = new FlexPolyFindNearestSegmentHelper(flexPoly, in point);
-            return helper.FindSegments();
+            return CreateNearestSegmentHelper(flexPoly, in point).FindSegments();
+        }
+
+        private static FlexPolyFindNearestSegmentHelper CreateNearestSegmentHelper(FlexPolyBase flexPoly,
+            in Point point)
+        {
+            RequireNotNull(flexPoly, nameof(flexPoly));
+
+            // Both searches share one helper type and differ only in whether one match or all of
+            // them are returned.
+            return new FlexPolyFindNearestSegmentHelper(flexPoly, in point);
         }
 
         /// <summary>
@@ -74,11 +74,8 @@
         /// <returns>A list of cutted polylines.</returns>
         public static List<FlexPolyline> Cut(this FlexPolyBase polyline, IFaceDomain face)
         {
-            if (polyline == null)
-                throw new ArgumentNullException(nameof(polyline), "polyline must not be null");
-
-            if (face == null)
-                throw new ArgumentNullException(nameof(face), "face must not be null");
+            RequireNotNull(polyline, nameof(polyline));
+            RequireNotNull(face, nameof(face));
 
             var builder = new PathBuilder();
             int count = polyline.SegmentCount;
@@ -104,11 +101,8 @@
         /// <exception cref="ArgumentNullException">If one of the arguments is null.</exception>
         public static GpcPolygonSet GetRawIntersection(this FlexPolygon polygon1, FlexPolygon polygon2)
         {
-            if (polygon1 == null)
-                throw new ArgumentNullException(nameof(polygon1), "polygon1 must not be null");
-
-            if (polygon2 == null)
-                throw new ArgumentNullException(nameof(polygon2), "polygon2 must not be null");
+            RequireNotNull(polygon1, nameof(polygon1));
+            RequireNotNull(polygon2, nameof(polygon2));
 
             var gpcPolygonSet1 = GpcTools.ToGpcPolygonSet(polygon1);
             var gpcPolygonSet2 = GpcTools.ToGpcPolygonSet(polygon2);
@@ -138,10 +132,17 @@
             if (gpcPolygonSet == null)
                 return null;
 
-            // Only outer outlines are kept, so holes inside the intersection are dropped. Results
-            // are linear even when the inputs had curves.
-            return GpcTools.GetOuterPolygons(gpcPolygonSet).
-                Select(FlexPolygon.CreateLinear).Where(p => p != null).ToList();
+            return ToLinearOuterPolygons(gpcPolygonSet);
+        }
+
+        private static List<FlexPolygon> ToLinearOuterPolygons(GpcPolygonSet gpcPolygonSet)
+        {
+            // Only outer outlines are kept, so inner rings of an intersection or a union are
+            // dropped. Results are linear even when the inputs had curves.
+            return GpcTools.GetOuterPolygons(gpcPolygonSet)
+                .Select(FlexPolygon.CreateLinear)
+                .Where(p => p != null)
+                .ToList();
         }
 
         /// <summary>
@@ -155,25 +156,10 @@
         public static IList<FlexPolygon> GetMergedHolePolygons(this FlexPolygon mainPolygon,
             IList<FlexPolygon> oldHoles, FlexPolygon newHole)
         {
-            if (mainPolygon == null)
-                throw new ArgumentNullException(nameof(mainPolygon), "mainPolygon must not be null");
-
-            if (newHole == null)
-                throw new ArgumentNullException(nameof(newHole), "newHole must not be null");
-
-            var newHoles = new List<FlexPolygon>();
-            // A hole lying strictly inside is kept as given, curves included; otherwise only its
-            // part inside the main polygon is kept.
-            if (mainPolygon.Contains(newHole) == ContainState.StrongInside)
-            {
-                newHoles.Add(newHole);
-            }
-            else
-            {
-                var intersection = GetIntersection(mainPolygon, newHole);
-                if (intersection != null)
-                    newHoles.AddRange(intersection);
-            }
+            RequireNotNull(mainPolygon, nameof(mainPolygon));
+            RequireNotNull(newHole, nameof(newHole));
+
+            var newHoles = ClipHole(mainPolygon, newHole);
 
             // With no old holes the trimmed new hole is returned as it is, possibly an empty list.
             if (oldHoles == null || oldHoles.Count == 0)
@@ -186,37 +172,38 @@
                 return newHoles;
             }
 
-            var gpcPolygons = new List<GpcPolygonSet>();
             // Holes that fail to convert are skipped, so their area is lost from the union.
-            gpcPolygons.AddRange(newHoles.Select(fp => GpcTools.ToGpcPolygonSet(fp)).Where(p => p != null));
-            gpcPolygons.AddRange(oldHoles.Select(fp => GpcTools.ToGpcPolygonSet(fp)).Where(p => p != null));
-
-            var gpcUnion = GpcPolygonSet.CreateUnion(gpcPolygons);
-            // The union merges overlapping holes into single linear outlines; inner rings of the
-            // union are dropped.
-            return GpcTools.GetOuterPolygons(gpcUnion).Select(FlexPolygon.CreateLinear)
-                .Where(p => p != null).ToList();
+            var gpcPolygons = newHoles.Concat(oldHoles)
+                .Select(fp => GpcTools.ToGpcPolygonSet(fp))
+                .Where(p => p != null)
+                .ToList();
+
+            // The union merges overlapping holes into single outlines.
+            return ToLinearOuterPolygons(GpcPolygonSet.CreateUnion(gpcPolygons));
+        }
+
+        private static List<FlexPolygon> ClipHole(FlexPolygon mainPolygon, FlexPolygon hole)
+        {
+            // A hole lying strictly inside is kept as given, curves included; otherwise only its
+            // part inside the main polygon is kept.
+            if (mainPolygon.Contains(hole) == ContainState.StrongInside)
+                return new List<FlexPolygon> { hole };
+
+            // A hole that misses the main polygon leaves an empty list, never null.
+            return GetIntersection(mainPolygon, hole)?.ToList() ?? new List<FlexPolygon>();
         }
 
         private static bool AnyPolygonIntersects(IList<FlexPolygon> polygons1, IList<FlexPolygon> polygons2)
         {
-            // An empty side means there is nothing to test, so the answer is false.
-            if (polygons2.Count == 0 || polygons1.Count == 0)
-                return false;
-
-            foreach (var p2 in polygons2)
-            {
-                foreach (var p1 in polygons1)
-                {
-                    // Uses the same 1e-6 area threshold, so holes that only touch are not treated
-                    // as overlapping.
-                    var raw = GetRawIntersection(p2, p1);
-                    if (raw != null)
-                        return true;
-                }
-            }
-
-            return false;
+            // Uses the same 1e-6 area threshold, so holes that only touch are not treated as
+            // overlapping. An empty side means there is nothing to test, so the answer is false.
+            return polygons2.Any(p2 => polygons1.Any(p1 => GetRawIntersection(p2, p1) != null));
+        }
+
+        private static void RequireNotNull(object value, string name)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name, name + " must not be null");
         }
 
         /// <summary>
